When a raw document fails partway into the print queue, it is still closed like a finished one, so the part that did arrive can print as a torn label or receipt while the caller is told the job failed. A queue that accepts only part of the data in one go also counts as a failure, though the rest could still follow. And if closing the document fails, nobody hears of it. A document should arrive whole, or be withdrawn from the queue and reported as failed. This goes for queries as well as for print jobs.

The weak point is how `Write` ends a document. Once `StartDocPrinter` has succeeded, everything else sits in a `try` whose `finally` calls `EndDocPrinter`. To the Windows spooler that call means the document is complete and may go to the device. The present code makes it on every path, including the ones where it has just decided to throw. The caller gets an exception while the queue gets an apparently finished job holding whatever bytes got through.

For ordinary driver output a truncated job is an annoyance. For RAW data it is worse, because the bytes are the device's own commands. A document cut in the middle of a command can leave a printer waiting for the rest and swallowing the start of the next job. If the user then prints again because the program reported a failure, the torn piece and the full copy may both come out.

The second weakness is the short write. `WritePrinter` reports how many bytes it took, and the code compares that with `bytes.Length` and gives up on any difference. Take a document of 1000 bytes where the call succeeds but takes 600. Today the page is ended, the count is found wanting, the exception reads "only 600 of 1000 bytes reached the queue", and the `finally` then closes a 600 byte document. Nothing offers the missing 400 bytes.

With the new `WriteAll`, the same document goes on. After the first call `sent` is 600, the loop condition still holds, and the next call is given the array from index 600 with a count of 400. If that is taken, `sent` becomes 1000, the loop ends, and the page and document are closed normally. The caller sees a success, which is right, because the whole document is in the queue.

The loop needs a way out when there is no progress. If the second call succeeds but takes 0 bytes, asking again at once could go on for ever, so `WriteAll` throws with the same wording as today, filled with the running total: "only 600 of 1000 bytes reached the queue". I considered a pause and a few retries there, but that would invent a timing policy for writing that nothing in this code asks for. No progress without an error is a failure today, and it stays one.

The third weakness is quieter. `EndDocPrinter` returns a success flag, and the present `finally` drops it. Since that is the step that hands the document over, a failure there means the job may never print although the method returns normally. I move the call into the `try` as the last step and check it like the others. That is a change a caller can notice: a job that used to look fine may now raise a failure. It is the honest answer, and it takes the same route through `PrintJobFailure.Of` as every other spooler error.

For the failing paths the spooler has its own call, `AbortPrinter`, which discards the spooled data of the open document. I put it in a small `Withdraw` method called from a `catch` that rethrows. After it I still call `EndDocPrinter`, ignoring the result, so the handle is not left with an open document when the abort does nothing. Windows documents the abort as having no effect on a queue that does not spool. There, bytes already sent to the device cannot be called back, and a queue that prints while spooling may have begun as well. The comment should admit the first limit rather than promise too much.

An alternative would be to keep the job number that `StartDocPrinter` returns and delete the job by that number. It would need another import and control constants, and the user's rights on the queue would come into play. `AbortPrinter` works on the handle already in hand, so it is the smaller and more direct tool. I also prefer the `catch` to a flag tested in a `finally`, since it says plainly that withdrawal belongs to failure only.

Error codes need some care, because clean-up calls into the spooler too. `Marshal.GetLastWin32Error` reports the most recent imported call that records its error, so reading it after `AbortPrinter` would give the wrong reason. The new `LastFailure` builds the exception at the throw, before the `catch` runs, so the original code is kept. With more steps each checked separately, this helper also saves repeating the long expression, and `Open` can use it with no change in what it throws.

To continue from the middle of the array, the import of `WritePrinter` takes `ref byte` instead of `byte[]`. The runtime pins the array for the call, and no copy of the remainder is made on each round. Slicing with `ToArray` would also work but copies the tail every time. The catch with `ref bytes[sent]` is an empty array, where index 0 does not exist. The loop condition covers it: with length 0 the body never runs, and the document is opened and closed with no write at all.

Nothing has to change for callers. They run `RawSpooler.Send` and `RawSpooler.Query` inside `Task.Run`, and both signatures stay as they are. `Query` probably sends its bytes through the same `Write`, so a query that fails partway is withdrawn too, and a failed close now surfaces before any answer is read. I say so in both summaries. A named output file is a separate matter: what an abort leaves on disk still has to be checked, and I make no promise about it.

A test would need a stand-in for the spooler calls, or a paused local queue to inspect. It should pin down that a short first write is followed by exactly the remaining bytes, that a write taking nothing fails with the running total, that any failure after the start leads to an abort, and that a refused close is reported. An empty document should still pass without touching an index. The error carried by the exception should be the one from the failing step, not from the clean-up.

@@ -9,7 +9,8 @@
 /// device's answer read back over the queue's own connection.</summary>
 public static class RawSpooler
 {
-    /// <summary>Spools <paramref name="bytes"/> as one RAW document, to the job's output file when it names one.</summary>
+    /// <summary>Spools <paramref name="bytes"/> as one RAW document, to the job's output file when it names one.
+    /// A document that fails before its end is withdrawn from the queue, and the failure is thrown.</summary>
     public static void Send(PrintJob job, byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(job);
@@ -20,7 +21,8 @@
     }
 
     /// <summary>Sends <paramref name="query"/> and reads up to <paramref name="replyLength"/> bytes of the
-    /// answer, for no longer than <paramref name="wait"/>; what arrived by then is the answer.</summary>
+    /// answer, for no longer than <paramref name="wait"/>; what arrived by then is the answer.
+    /// A query that fails before its end is withdrawn like any document, and no answer is read.</summary>
     public static byte[] Query(PrintJob job, byte[] query, int replyLength, TimeSpan wait)
     {
         ArgumentNullException.ThrowIfNull(job);
@@ -48,26 +50,55 @@
 
     private static IntPtr Open(string printerName)
     {
-        if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
-            throw PrintJobFailure.Of(new Win32Exception(Marshal.GetLastWin32Error()));
+        if (!OpenPrinter(printerName, out var printer, IntPtr.Zero)) throw LastFailure();
         return printer;
     }
 
     private static void Write(IntPtr printer, string jobName, string? outputFile, byte[] bytes)
     {
         var document = new DocInfo { Name = jobName, OutputFile = outputFile, DataType = "RAW" };
-        if (StartDocPrinter(printer, 1, ref document) == 0)
-            throw PrintJobFailure.Of(new Win32Exception(Marshal.GetLastWin32Error()));
+        if (StartDocPrinter(printer, 1, ref document) == 0) throw LastFailure();
         try
         {
-            if (!StartPagePrinter(printer)
-                || !WritePrinter(printer, bytes, bytes.Length, out var written)
-                || !EndPagePrinter(printer))
-                throw PrintJobFailure.Of(new Win32Exception(Marshal.GetLastWin32Error()));
-            if (written != bytes.Length)
-                throw PrintJobFailure.Of(new Win32Exception($"only {written} of {bytes.Length} bytes reached the queue"));
+            if (!StartPagePrinter(printer)) throw LastFailure();
+            WriteAll(printer, bytes);
+            if (!EndPagePrinter(printer)) throw LastFailure();
+            // This hands the document over: until it succeeds, nothing counts as spooled.
+            if (!EndDocPrinter(printer)) throw LastFailure();
         }
-        finally { EndDocPrinter(printer); }
+        catch
+        {
+            Withdraw(printer);
+            throw;
+        }
+    }
+
+    /// <summary>Offers the queue what is left of <paramref name="bytes"/> until it has taken all of it.</summary>
+    private static void WriteAll(IntPtr printer, byte[] bytes)
+    {
+        var sent = 0;
+        while (sent < bytes.Length)
+        {
+            if (!WritePrinter(printer, ref bytes[sent], bytes.Length - sent, out var written))
+                throw LastFailure();
+            // No error and no progress: asking again could go on for ever.
+            if (written <= 0)
+                throw PrintJobFailure.Of(new Win32Exception($"only {sent} of {bytes.Length} bytes reached the queue"));
+            sent += written;
+        }
+    }
+
+    /// <summary>The failure of the spooler call just made; to be read before any other call is.</summary>
+    private static Exception LastFailure() =>
+        PrintJobFailure.Of(new Win32Exception(Marshal.GetLastWin32Error()));
+
+    /// <summary>Takes the unfinished document back out of the queue, so that no torn piece of it prints.</summary>
+    private static void Withdraw(IntPtr printer)
+    {
+        AbortPrinter(printer);
+        // A queue that does not spool has nothing to abort; its document is still to be closed.
+        // The results do not matter here: the failure that led here is the one to report.
+        EndDocPrinter(printer);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -91,13 +122,16 @@
     private static extern bool EndDocPrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, ref byte bytes, int count, out int written);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ReadPrinter(IntPtr printer, byte[] buffer, int count, out int read);
